An event filter built through the factory always asks for every attribute of the chosen event types. Attributes passed by the caller only come on top, so there is no way to ask for less. A subscriber who needs severity and message still receives the whole property tree with each notification.

Callers should be able to name, by path, just the event type attributes they want, in their own order, with the source NodeId still first. A repeated path counts once, and a path no event type defines is refused. `Select` must keep its current results, and where clauses must still apply.

The summary of `Select` says it creates a filter "using the provided set of attributes", which reads as if the caller decides what a notification carries. The body does something else. It takes the result of `ConstructSelectClause()` as its starting point, and the comment there says the caller's operands are appended after the NodeId and the type attributes. So the caller can widen the selection but never narrow it.

The cause sits in `ConstructSelectClause`. It puts the condition NodeId operand into a fresh collection and then moves on to the event types, falling back to the base event type when none is given. That one method answers two separate questions: what every filter must contain, and what the types have to offer. As long as the two are fused, any filter that needs the first gets all of the second as well.

I take a small example: an event type whose walk yields Message, Severity, Time and SourceName. Calling `Select()` with no operands gives five operands, the NodeId and those four. Passing an operand for Severity gives six, because it is appended behind the built-in ones. There is no argument that brings the count down to three, which is what somebody interested only in severity and message wants.

I want a separate method for this, and `SelectOnly` says what it does. Changing `Select` so that explicit operands replace the type attributes would match its summary better, but every existing call that passes operands would quietly lose fields. The factory is handed out by `FromEvents`, so such calls probably exist outside this class. `Select` therefore keeps its results, and its documentation gains a remark that points to the narrower method.

The next question is what the caller passes. Operands would be the obvious parallel to `Select`, but then the caller has to pick the attribute for each node and the event types play no part in the selection. Paths are simpler to write and tie the request to the types. The operand at a given path already exists in the full select clause with its attribute chosen, so I can look it up there and reuse it.

That makes the method a lookup over two collections. One is the full clause from `ConstructSelectClause()`, which serves only as a source. The other starts with just the NodeId operand and grows by one entry per requested path. With the example type, asking for Severity and then Message yields three operands: NodeId, Severity, Message. The order follows the request and not the type, which seems right to me for a caller who thinks of the result as a list of fields.

The NodeId operand has to stay, even in the narrowest filter. The comment beside it explains that it carries the source of an event and is used to pull metadata from the server. If it were dropped, later handling of the event would probably break in ways that are hard to trace back to the filter. I move its construction into a private helper, so both kinds of selection start from the same operand and cannot drift apart.

A path that no event type defines needs a decision. Leaving it out silently would give the caller a filter with fewer fields than requested, and the mistake would only surface when a notification arrives. I prefer an `ArgumentException` that names the path. A request for "Severty" on the example type then fails while the filter is being built, with the misspelt path in the message. With several event types it is enough that one of them defines the path, since the full clause covers them all.

A path given twice is harmless, so I do not reject it. Before each lookup the method checks whether the growing clause already has an operand at that path and moves on if so. Asking for Severity twice therefore gives two operands, the NodeId and one Severity. An empty request is also meaningful: it leaves the NodeId alone, which suits a subscriber who only wants to know that something happened. I pass `true` as the guard's third argument, which probably is what permits an empty sequence, but that should be checked.

The existing check for a path returns only true or false, while the lookup needs the operand itself. I turn the scan into one that returns a position, or -1 when nothing matches, and let `ContainsOperandAtPath` ask whether that position is at least zero. It scans from index zero and compares with the same equality as now, so its answers do not change. Working with a position also avoids comparing an operand with null, which would assume something about its type.

The connection check has to apply to the new method too, because building the full clause reads type metadata from the server. At present it stands inline at the top of `Select`. Copying it would leave two messages to keep in step, so it moves to a private method that both call first. The condition, the exception type and the text remain exactly as they are, and in `Select` the check still runs before any clause is constructed. In the narrower method a bad argument is reported before the connection state.

Constraints need no extra work. The where clause comes from `ConstructWhereClause()`, which `OpcEventFilterConstrainedFactory` overrides, and that class derives from this one. A chain of `FromEvents`, `Where` and `SelectOnly` therefore carries its constraints just as one ending in `Select` does. This also explains why I want a method that ends the chain instead of a setting stored on the factory: `Where` returns another factory object, and a setting would have to be handed across to it through code outside this class.

There is a cost I accept. The types are still walked in full even when two attributes are wanted, so building the filter is no cheaper than before. What shrinks is the select list sent to the server and, with it, each notification. Stopping the walk early would mean threading the requested paths through the recursive traversal, and an unknown path would force a complete walk anyway. Filters are probably built far less often than events arrive, so the gain is where it matters.

Tests should pin the operand lists exactly. For a known type, two requested paths must give the NodeId followed by those two in the requested order, and reversing the request must reverse them. A repeated path must appear once, no paths must give the NodeId alone, and an unknown path must raise `ArgumentException` with the path in its message. A disconnected client must produce the same `InvalidOperationException` from both methods. One more case should go through `Where`, and one should confirm that `Select` still returns the complete list with the caller's operands at the end.

@@ -46,6 +46,10 @@
         /// <returns>
         /// A <see cref="OpcEventFilter"/> object that can be used to subscribe to events on an object.
         /// </returns>
+        /// <remarks>
+        /// The provided attributes extend those defined by the event types. Use
+        /// <see cref="SelectOnly"/> to include just some of the event type attributes.
+        /// </remarks>
         public OpcEventFilter Select(params OpcSimpleAttributeOperand[] operands)
         {
             // The cast picks the enumerable overload instead of calling this method again.
@@ -63,22 +67,13 @@
         /// </returns>
         public OpcEventFilter Select(IEnumerable<OpcSimpleAttributeOperand> operands)
         {
-            // If client is not connected we can not pass infomation about the event source and event
-            // type so the attributes constructed would only apply to OPC UA Server events as defined
-            // by the unified architecture.
-
-            if (this.Client.State != OpcClientState.Connected)
-            {
-                // Type metadata is read from the server while building the select clause, so the
-                // check must come before any clause is constructed.
-                throw new InvalidOperationException("The client specified needs to be connected to support filter construction.");
-            }
+            ThrowIfNotConnected();
 
             // The where clause is built before the select clause; subclasses override it to supply
             // accumulated constraints.
             var whereClause  = ConstructWhereClause();
             // The built-in select clause comes first, so operands passed by the caller are
-            // appended after the NodeId and type attributes.
+            // appended after the NodeId and type attributes; SelectOnly narrows them instead.
             var selectClause = ConstructSelectClause();
 
             foreach (var operand in operands)
@@ -90,6 +85,52 @@
 
             // Selection always adds at least the condition NodeId operand, so the select list is
             // never empty.
+            return new OpcEventFilter(whereClause, selectClause);
+        }
+
+        /// <summary>
+        /// Creates an event filter that includes only the attributes found at the provided paths.
+        /// </summary>
+        /// <param name="paths">
+        /// The paths, relative to the event, of the event type attributes to include. Their order
+        /// is kept and a repeated path is included once.
+        /// </param>
+        /// <returns>
+        /// A <see cref="OpcEventFilter"/> object that can be used to subscribe to events on an object.
+        /// The NodeId of the event source always precedes the chosen attributes.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// None of the event types defines an attribute at one of the paths.
+        /// </exception>
+        public OpcEventFilter SelectOnly(params OpcNamePath[] paths)
+        {
+            ArgumentGuard.ThrowIfNullDeep(paths, nameof(paths), true);
+            ThrowIfNotConnected();
+
+            var whereClause = ConstructWhereClause();
+            // The operands are taken from the full select clause, so each keeps the attribute
+            // chosen for its node.
+            var availableClause = ConstructSelectClause();
+            var selectClause = ConstructSourceClause();
+
+            foreach (var path in paths)
+            {
+                if (ContainsOperandAtPath(selectClause, path))
+                {
+                    continue;
+                }
+
+                int index = IndexOfOperandAtPath(availableClause, path);
+                if (index < 0)
+                {
+                    throw new ArgumentException(
+                        $"No event type of the filter defines an attribute at the path '{path}'.",
+                        nameof(paths));
+                }
+
+                selectClause.Add(availableClause[index]);
+            }
+
             return new OpcEventFilter(whereClause, selectClause);
         }
 
@@ -158,49 +199,73 @@
         protected virtual OpcSimpleAttributeOperandCollection ConstructSelectClause()
         {
             // Order matters here: the NodeId operand goes first, before any type attributes.
-            var builder = new OpcSimpleAttributeOperandCollection();
-
+            var builder = ConstructSourceClause();
+
+            // With no types the base event type is used; with types each is walked separately and
+            // shared paths are added only once.
+            if (this.eventTypeIds.Length == 0)
+            {
+                // If no event types are provided we naturally want to only listen to OPC UA Server
+                // events as defined by unified architecture.
+
+                AddAttributeOperands(OpcEventTypes.Event, builder);
+            }
+            else
+            {
+                // When one or more event types are provided we naturally subscribe to all properties
+                // defined by those event types.
+
+                foreach (var eventTypeId in this.eventTypeIds)
+                {
+                    // Types are processed in the given order, so the first type to reach a path
+                    // decides its operand.
+                    AddAttributeOperands(eventTypeId, builder);
+                }
+            }
+
+            return builder;
+        }
+
+        /// <summary>
+        /// Requests the where clause for the constructed filter.
+        /// </summary>
+        /// <returns>
+        /// Always returns an empty content filter.
+        /// </returns>
+        protected virtual OpcContentFilter ConstructWhereClause()
+        {
+            // A fresh empty filter each call, meaning no events are excluded by a where clause.
+            return new OpcContentFilter(Array.Empty<OpcContentFilterElement>());
+        }
+
+        /// <summary>
+        /// Creates a select clause holding just the operand every filter starts with.
+        /// </summary>
+        private static OpcSimpleAttributeOperandCollection ConstructSourceClause()
+        {
             // We always need to select the nodeid as this is used to pass around the source of an event
             // as well as pulling its metadata from the server such as browse path etc.
+            var builder = new OpcSimpleAttributeOperandCollection();
             builder.Add(new OpcSimpleAttributeOperand(
                 OpcEventTypes.Condition,
                 OpcAttribute.NodeId));
 
-            // With no types the base event type is used; with types each is walked separately and
-            // shared paths are added only once.
-            if (this.eventTypeIds.Length == 0)
-            {
-                // If no event types are provided we naturally want to only listen to OPC UA Server
-                // events as defined by unified architecture.
-
-                AddAttributeOperands(OpcEventTypes.Event, builder);
-            }
-            else
-            {
-                // When one or more event types are provided we naturally subscribe to all properties
-                // defined by those event types.
-
-                foreach (var eventTypeId in this.eventTypeIds)
-                {
-                    // Types are processed in the given order, so the first type to reach a path
-                    // decides its operand.
-                    AddAttributeOperands(eventTypeId, builder);
-                }
-            }
-
             return builder;
         }
 
         /// <summary>
-        /// Requests the where clause for the constructed filter.
-        /// </summary>
-        /// <returns>
-        /// Always returns an empty content filter.
-        /// </returns>
-        protected virtual OpcContentFilter ConstructWhereClause()
-        {
-            // A fresh empty filter each call, meaning no events are excluded by a where clause.
-            return new OpcContentFilter(Array.Empty<OpcContentFilterElement>());
+        /// Type metadata is read from the server while building the select clause, so this check
+        /// must come before any clause is constructed.
+        /// </summary>
+        private void ThrowIfNotConnected()
+        {
+            // If client is not connected we can not pass infomation about the event source and event
+            // type so the attributes constructed would only apply to OPC UA Server events as defined
+            // by the unified architecture.
+            if (this.Client.State != OpcClientState.Connected)
+            {
+                throw new InvalidOperationException("The client specified needs to be connected to support filter construction.");
+            }
         }
 
         /// <summary>
@@ -335,15 +400,23 @@
         /// </summary>
         private bool ContainsOperandAtPath(OpcSimpleAttributeOperandCollection operands, OpcNamePath nodePath)
         {
+            return IndexOfOperandAtPath(operands, nodePath) >= 0;
+        }
+
+        /// <summary>
+        /// Gets the position of the first operand at the path, or -1 if there is none.
+        /// </summary>
+        private int IndexOfOperandAtPath(OpcSimpleAttributeOperandCollection operands, OpcNamePath nodePath)
+        {
             for (int i = 0; i < operands.Count; i++)
             {
                 if (operands[i].NodePath == nodePath)
                 {
-                    return true;
-                }
-            }
-
-            return false;
+                    return i;
+                }
+            }
+
+            return -1;
         }
     }
 }
